Damage, recovery, poison and critical numbers all move in exactly the same way, so only the tint tells them apart. In a busy fight, or for a player who confuses red and green, a heal reads like a hit and a critical carries no extra weight.

Give each type movement of its own: criticals larger with a jolt, recovery swelling up and floating away gently, poison popping more softly and wobbling. Ordinary damage must look as it does today, tints stay, all types keep the same time on screen, and stopping a number must still remove it at once.

The numbers have one choreography. The pop-in computes its scale from a single `scaleUp` of 1.4 and a single `offsetScale` of 0.8 on both axes, and the fade moves the text up by exactly one `font.boundingRect.height`. The `type` that `Play` receives is turned into a colour on the `Show` call and goes no further. After that point nothing in the animation knows whether it is drawing a heal or a critical.

That makes colour the only carrier of meaning, which is weak on something that lives for about a second and can share the screen with others of its kind. Red against green is also the pair people most often confuse, and those are probably the two tints seen most. Movement is the natural second signal, because the eye catches it before it reads the digits.

The callers I know of pass `DAMAGE`, `RECOVER` and `CRITICAL` with a duration of 0.8, through the existing `Play` signature. Those calls already carry everything I need, so the signature and the `ColorTypes` enum stay as they are. The type simply has to select a motion as well as a tint.

I considered switching on the type inside each phase. That would scatter the same four cases over the pop-in, the hold and the fade, and tuning one type would mean hunting through the coroutines. A small private `NumberMotion` class with plain fields is better: each type becomes one block of values, and the coroutines read the current motion. Its defaults are today's damage values, so `damageMotion` is just an empty construction and the other three state only what differs.

Subclassing the effect per type is the other option, but the callers ask for one effect and then name the type in `Play`, so it would spread into prefabs and callers for no gain. Serialized fields would let a designer tune the values, yet they would also put four sets of numbers in the prefab. I keep them in code for now, as `scaleUp` and `offsetScale` already are.

For the pop-in, take a `randScale` of 1 at time 0, where the eased value is 0. Today every type starts at 0.8 + 0.8 × 1.4 = 1.92 and settles at 0.8. With the new values damage still gives 1.92 and 0.8. A critical starts at 1.0 + 1.0 × 1.8 = 2.8 and settles at 1.0, so it also stays larger. Poison starts at 1.28, a softer pop. Recovery has a pop scale of -0.6, so it starts at 0.32 and swells up to 0.8 instead of slamming down.

The fade needs care, because the present comment there is misleading. It says the number sinks slightly before it rises, since `easeInBack` goes below zero. The offset, however, goes through `Vector2.Lerp`, which clamps its factor to the range 0 to 1. At time 0.5 the curve gives about -0.09 and the offset is simply zero. In practice the number stands still until roughly 0.63 of the fade and then lifts. Damage is meant to look unchanged, so I keep the clamped `Lerp` and describe what really happens.

Recovery uses `easeOutCubic` for its climb instead, so it moves off at once and slows down. With a text height of 20 at time 0.5, today's offset is 0; for recovery the curve gives 0.875, and with a rise of 1.2 heights the offset becomes 21. Damage at the same moment still gives 0. That is a clear difference in the part of the fade where the digits are still solid.

Alpha should not follow the new climb. If recovery faded along `easeOutCubic`, its alpha would be 0.125 halfway through and the heal would be almost unreadable while it floats. So `normalizedTime` remains the `easeInBack` value used for alpha, for all types, and only the position comes from `GetDriftOffset`. Every type then disappears at the same pace as today.

Poison keeps the default climb and adds a sideways sine to it, 0.25 text heights wide over two cycles. With a height of 20 it is 5 units to the side at time 0.125, back in the middle at 0.25, and it finishes both cycles at time 1. Because the vertical part waits, the number wobbles on the spot before it lifts away. The width is in text heights so that it scales with the font, just as the rise already does. For damage the sway width is 0, so the horizontal offset remains 0.

The critical jolt belongs in the hold, which today is a bare `WaitForSeconds(delay)`. `ShakeImpl` fills that same delay with a decaying sine: three cycles, 0.2 text heights wide, fading to nothing. Its first peak for a height of 20 comes at a twelfth of the hold and is about 3.7 units. It sets the offset back to zero at the end, so the fade starts from the middle without a visible step. Types without a shake still take the `WaitForSeconds` path. The critical hold can differ from it by about a frame, which does not matter here.

Stopping early must not be slowed down by any of this. `Hide` calls `StopAllCoroutines` first, which ends a nested shake along with the coroutine waiting for it, and it zeroes the offset. A stop probably arrives there with a delay of zero, so I only take the shake branch when the delay is above zero; dividing by a zero duration has no place in it. The first fade step is at time 0, where both the climb and the sway are 0, so a stopped number does not jump sideways. `Hide` also has to reset to the resting scale of the current motion, or a critical would shrink as it is stopped.

There is one ordering detail. `currentMotion` must be set before `Show` starts its coroutine, because a coroutine runs up to its first yield immediately and would otherwise use the previous type's scale on the first frame. The field also starts out as `damageMotion`, so hiding a number that has never been played still finds valid values. An unknown type falls back to the damage motion, matching the tint, whose comment promises damage red for that case.

A test should pin the damage values first: scale 1.92 at the start for a `randScale` of 1, 0.8 at rest, and a zero offset halfway through the fade. Then it should check that a critical rests at 1.0 and has a zero offset when its hold ends, that recovery starts below its resting scale and has risen by mid-fade, and that poison moves sideways while damage does not. Stopping a critical in the middle of its shake is the case most worth covering. The amplitudes themselves still have to be judged by eye in a battle, especially near the screen edges, where a wide number has little room to sway.

@@ -1,6 +1,8 @@
 /*
  * Shows one damage, recovery, poison or critical number over a battle position, tinted by type,
- * that pops in, then rises and fades out. Play registers with an EffectUIHelper and starts
+ * that pops in, then rises and fades out. The type also picks a NumberMotion: criticals are larger
+ * and jolt, recovery swells up and floats away, poison wobbles. Every type stays on screen equally
+ * long. Play registers with an EffectUIHelper and starts
  * ShowImpl, which picks a random spot and pop-in scale and then starts HideImpl. While a helper is
  * set, Update maps the helper's world position plus that random spot into the clamped viewport
  * each frame. HideImpl unregisters, clears the helper so tracking stops, and destroys the effect
@@ -20,6 +22,50 @@
 		CRITICAL
 	};
 
+	/// <summary>
+	/// How a number moves, apart from its tint. The defaults are the plain damage motion.
+	/// Widths and heights are in text heights, so the movement follows the size of the font.
+	/// </summary>
+	private class NumberMotion
+	{
+		// Font scale once the pop-in is over.
+		public float	RestScale = 0.8f;
+		// Extra scale at the start of the pop-in, relative to RestScale. Below zero the number
+		// swells up to RestScale instead of shrinking down to it.
+		public float	PopScale = 1.4f;
+		// Sideways jolt between the pop-in and the fade, dying away over that time.
+		public float	ShakeWidth = 0f;
+		public float	ShakeCycles = 0f;
+		// How far the number climbs while it fades out.
+		public float	RiseHeight = 1f;
+		// true: climbs at once and slows down. false: waits first and then lifts quickly.
+		public bool		Glide = false;
+		// Sideways swing while the number fades out.
+		public float	SwayWidth = 0f;
+		public float	SwayCycles = 0f;
+	}
+
+	private static readonly NumberMotion damageMotion = new NumberMotion();
+
+	private static readonly NumberMotion recoverMotion = new NumberMotion {
+		PopScale = -0.6f,
+		RiseHeight = 1.2f,
+		Glide = true
+	};
+
+	private static readonly NumberMotion poisonMotion = new NumberMotion {
+		PopScale = 0.6f,
+		SwayWidth = 0.25f,
+		SwayCycles = 2f
+	};
+
+	private static readonly NumberMotion criticalMotion = new NumberMotion {
+		RestScale = 1f,
+		PopScale = 1.8f,
+		ShakeWidth = 0.2f,
+		ShakeCycles = 3f
+	};
+
 	[SerializeField]
 	private exSpriteFont	font;
 	[SerializeField]
@@ -30,8 +76,7 @@
 	private Camera			battleCamera;
 	private Transform		cacheTrans;
 	private Vector3			randomPos = Vector3.zero;
-	private float			scaleUp = 1.4f;
-	private Vector2			offsetScale = new Vector2(0.8f, 0.8f);
+	private NumberMotion	currentMotion = damageMotion;
 
 	public float TextHeight {
 		get {
@@ -88,6 +133,8 @@
 		this.helper = helper;
 		helper.Register(this);
 
+		// ShowImpl reads the motion on its very first step, so it is chosen before Show.
+		currentMotion = GetMotion(type);
 		Show(numbers, duration, GetOffsetColor(type));
 		// The z of the local position is taken from the helper's Depth.
 		transform.localPosition = Vector3Utils.MergeZ(transform.localPosition, this.helper.Depth);
@@ -121,9 +168,11 @@
 		float time = 0f;
 		while (time <= 1f) {
 			float normalizedTime = easeOutCubic(0f, 1f, time);
-			// Scale starts at 0.8 × (1 + 1.4 × randScale), e.g. 1.92 for randScale 1, and eases to
-			// 0.8 over 0.2 s, while intensity falls linearly.
-			font.scale = offsetScale + offsetScale * scaleUp * randScale * (1f - normalizedTime);
+			// Scale starts at RestScale × (1 + PopScale × randScale) and eases to RestScale over
+			// 0.2 s, while intensity falls linearly. For randScale 1 damage starts at 1.92 and ends
+			// at 0.8, a critical goes from 2.8 to 1, and recovery grows from 0.32 to 0.8.
+			float pop = currentMotion.PopScale * randScale * (1f - normalizedTime);
+			font.scale = Vector2.one * (currentMotion.RestScale * (1f + pop));
 			SetColor(offsetColor, 1 - time);
 
 			time += Time.deltaTime / 0.2f;
@@ -140,7 +189,7 @@
 		StopAllCoroutines();
 
 		font.offset = Vector2.zero;
-		font.scale = offsetScale;
+		font.scale = Vector2.one * currentMotion.RestScale;
 		SetColor(offsetColor, 0);
 
 		StartCoroutine(HideImpl(duration, delay, offsetColor));
@@ -150,14 +199,18 @@
 		float time = 0f;
 		Color c = offsetColor;
 
-		yield return new WaitForSeconds(delay);
+		// The jolt fills the delay, so a shaking number does not stay longer than the others.
+		if (currentMotion.ShakeWidth > 0f && delay > 0f) {
+			yield return StartCoroutine(ShakeImpl(delay));
+		} else {
+			yield return new WaitForSeconds(delay);
+		}
 
 		while (time <= 1f) {
-			// easeInBack dips below zero before reaching 1 (time 0.5 gives about -0.09), so the
-			// number sinks slightly and then rises one text height, with alpha following the same
-			// curve.
+			// Alpha follows easeInBack for every type, whatever path the number takes, so all of
+			// them stay readable equally long.
 			float normalizedTime = easeInBack(0f, 1f, time);
-			font.offset = Vector2.Lerp(Vector2.zero, new Vector2(0f, font.boundingRect.height), normalizedTime);
+			font.offset = GetDriftOffset(time);
 			SetColor(new Color(c.r, c.g, c.b, 1f - normalizedTime), 0);
 
 			time += Time.deltaTime / duration;
@@ -181,6 +234,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Jolts the number sideways for the given seconds. The swing shrinks to nothing and the
+	/// offset ends at zero, where the fade out starts.
+	/// </summary>
+	private IEnumerator ShakeImpl(float duration) {
+		float time = 0f;
+		while (time < 1f) {
+			float swing = GetSwing(currentMotion.ShakeCycles, time) * (1f - time);
+			font.offset = new Vector2(font.boundingRect.height * currentMotion.ShakeWidth * swing, 0f);
+
+			time += Time.deltaTime / duration;
+			yield return null;
+		}
+
+		font.offset = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Offset of the number while it fades out, for time 0 to 1. It is zero at time 0.
+	/// </summary>
+	private Vector2 GetDriftOffset(float time) {
+		float height = font.boundingRect.height;
+
+		// easeInBack is below zero until about 0.63 and Lerp clamps it, so without Glide the
+		// number stays in place at first and lifts only near the end.
+		float climb = currentMotion.Glide ? easeOutCubic(0f, 1f, time) : easeInBack(0f, 1f, time);
+		Vector2 offset = Vector2.Lerp(Vector2.zero, new Vector2(0f, height * currentMotion.RiseHeight), climb);
+
+		offset.x = height * currentMotion.SwayWidth * GetSwing(currentMotion.SwayCycles, time);
+		return offset;
+	}
+
+	// Sine from -1 to 1 that runs through the given cycles while time goes from 0 to 1
+	private float GetSwing(float cycles, float time) {
+		return Mathf.Sin(time * cycles * 2f * Mathf.PI);
+	}
+
 	private void SetColor(Color color, float intensity) {
 		font.botColor = color;
 		font.topColor = color;
@@ -190,6 +280,22 @@
 	private void SetNumbers(int numbers) {
 		font.text = numbers.ToString();
 		font.Commit();
+	}
+
+	/// <summary>
+	/// Unknown types fall back to the damage motion, like the tint below.
+	/// </summary>
+	private NumberMotion GetMotion(ColorTypes type) {
+		switch (type) {
+		case ColorTypes.RECOVER:
+			return recoverMotion;
+		case ColorTypes.POISON:
+			return poisonMotion;
+		case ColorTypes.CRITICAL:
+			return criticalMotion;
+		default:
+			return damageMotion;
+		}
 	}
 
 	/// <summary>
